Loading a pay schedule does not fully reset the table, although the class comment says it does. Each Load method overwrites only marked 2 to 10 with hits 0 to marked. A value set through SetPayout anywhere else, such as the marked-1 row or a hits count above marked, survives the next load. The schedules are also padded with explicit zero entries, and the boosted schedule repeats the whole default table to change one prize. That makes the tables hard to review and easy to let drift apart. Loading any schedule should start from an empty table. Each schedule should list only what pays, and the boosted schedule should be visibly the default plus its one difference.

The class keeps all payouts in one flat array of 110 ints, and SetPayout and GetPayout reach a slot by (marked - 1) * 10 + hits. The constructor allocates the array and calls LoadDefaultPayouts. The other two schedules, LoadReducedPayouts and LoadBoostedPayouts, are sixty-odd SetPayout calls each. The class summary says loading one table fully replaces the previous one. That is only true for the slots every schedule happens to write: marked 2 to 10, hits 0 to marked. Nothing resets the rest of the array.

That is a real hole, because SetPayout is public. Suppose a caller runs SetPayout( 1, 1, 3 ). This writes index 0 * 10 + 1 = 1, in the marked-1 row that no schedule touches. Then the caller runs LoadReducedPayouts. Today GetPayout( 1, 1 ) still returns 3 after that load. The same happens with SetPayout( 3, 5, 9 ), which lands on index 2 * 10 + 5 = 25. Marked 3 only covers indices 20 to 23 in every schedule, and marked 4 starts at 30, so index 25 is never overwritten. A stray value like that makes a freshly loaded schedule pay something it does not list. That is a wrong payout, not a cosmetic issue.

The explicit zero writes exist for one reason. Because loads never clear, every schedule has to overwrite the losing entries of the previous one, or a 1-of-2 hit for 1 from the default table would leak into the reduced table. This is why the reduced schedule spells out SetPayout( 2, 1, 0 ) and the default spells out SetPayout( 10, 3, 0 ). Those lines guard against stale data in the covered slots. They do nothing for the uncovered ones, and they bury the entries that actually pay.

So the fix starts with one private step that resets every slot before a schedule writes anything. I use System.Array.Clear over the whole payouts array, fully qualified because the file has no using directives. It sits in a small method, ClearPayouts, that LoadDefaultPayouts and LoadReducedPayouts call first. Once every load begins from all zeros, the zero SetPayout calls say nothing, so I drop them. Each schedule is left with only its paying entries, grouped by marked count as before. That removes 23 zero writes from the default schedule and 28 from the reduced one.

The boosted schedule is a full copy of the default with one number changed: 7 of 7 pays 5500 instead of 5000. The doc comment has to assert the match, because it cannot be seen at a glance among 63 SetPayout calls. If the default table is ever retuned, the boosted copy silently keeps the old numbers. I rewrite LoadBoostedPayouts as a call to LoadDefaultPayouts followed by SetPayout( 7, 7, 5500 ). It gets the reset for free, because the default load clears first. It also cannot drift from the default any more, and its doc comment now describes exactly what the code does.

I considered moving the schedules into static jagged arrays fed to one generic loader. That is a bigger rewrite, and it changes how the tables read. Today a reviewer sees "SetPayout( 8, 7, 400 )" and knows immediately which prize that is. A row of bare numbers would need counting to find the same entry. Keeping SetPayout calls keeps the file's style and keeps each prize self-describing. The reset alone is what removes the need for the padding.

I also considered keeping the zero writes and only adding the clear. That would work, but it leaves two mechanisms doing the same job. A later schedule author could not tell which zeros matter. One rule is clearer: every load starts empty.

Now the callers. The view creates a PayTable, calls LoadDefaultPayouts, then uses GetMinimumSpots and GetPayout. The tests read GetPayout( 7, 7 ) as 5000 under the default and 800 under reduced. They read GetPayout( 2, 1 ) as 0 under reduced and GetPayout( 7, 7 ) as 5500 under boosted. All of these still hold.

Reduced no longer writes SetPayout( 2, 1, 0 ), but the reset puts index 11 at 0 anyway, so the test still sees 0. Boosted first loads the default, where index 67 is 5000, then overwrites it with 5500. GetPayout( 0, 0 ) still short-circuits to 0. GetMinimumSpots under the default still reads index 12 as 6 and returns 2. Under reduced, index 12 is 11, so it also returns 2.

The constructor gains a redundant clear of a fresh zeroed array, which is harmless. The only behaviour change a caller can notice is the one asked for: values written through SetPayout outside a schedule's paying entries no longer survive a load.

One quirk of the layout deserves a check. Hits 10 on marked m aliases hits 0 on marked m + 1. For example, SetPayout( 2, 10, x ) writes index 20, which is 3 with 0 hits. Today the default schedule's SetPayout( 3, 0, 0 ) happens to clean that up. After the change, the reset cleans it up instead, so the alias still reads 0 after every load.

The comment inside SetPayout says every table keeps that slot at 0. I reword it to say no table writes either entry, so the slot reads 0 after each load. The field comment claims unset slots keep the array's initial 0. That was wrong once SetPayout had been used, and it becomes "read 0 because each load resets the array first". The class summary no longer says the tables write the same slots. It says each load resets all 110 slots and then writes the paying entries, which now includes anything set earlier through SetPayout.

Edge cases. Clearing uses payouts.Length rather than a literal 110, so it stays right if the array size ever changes. The method is private, because callers have no need for an empty table without a schedule, and a public name would widen the surface for no gain.

LoadBoostedPayouts relies on LoadDefaultPayouts resetting first. A future edit that removed the clear from the default would also break boosted. I keep the call order obvious, with the default load on the first line of the method.

Calling SetPayout between a load and a read still works as before. Custom values set after loading are kept until the next load, which is the intended lifetime.

Tests should pin the reset down directly. Set SetPayout( 1, 1, 3 ) and SetPayout( 3, 5, 9 ), call each of the three Load methods in turn, and assert that GetPayout( 1, 1 ) and GetPayout( 3, 5 ) return 0 each time. A second test should walk every marked and hits pair after LoadBoostedPayouts and compare it with a table that ran LoadDefaultPayouts. Only (7, 7) may differ, 5500 against 5000. A third case should load reduced and then default, and check that GetPayout( 2, 1 ) returns 1 again and GetPayout( 2, 2 ) returns 6. That proves the losing-entry padding is not needed for the default to restore its own values.

Finally, I need to check that no payout value moves. I copy every nonzero SetPayout call unchanged into the trimmed schedules, with the same marked, hits and amount. The default keeps its values, from 2 of 2 paying 6 up to 10 of 10 paying 20000. The reduced schedule keeps its values, from 2 of 2 paying 11 up to 10 of 10 paying 2500. The blank-line grouping between marked counts stays as it was, so each schedule still reads row by row.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Holds keno payouts in a flat 110-slot array indexed by (marked - 1) * 10 + hits, giving each
 /// marked count from 1 to 10 a ten-slot row that starts at hits 0. The constructor fills the
-/// default schedule. LoadReducedPayouts and LoadBoostedPayouts write the same slots (marked 2 to
-/// 10, hits 0 to marked), so loading one table fully replaces the previous one. GetPayout reads a
-/// slot, and GetMinimumSpots finds the lowest spot count that pays when every spot hits.
+/// default schedule. Every Load method first resets all 110 slots to 0 and then writes only the
+/// entries that pay, so loading one table fully replaces the previous one, including any value
+/// set earlier through SetPayout. GetPayout reads a slot, and GetMinimumSpots finds the lowest
+/// spot count that pays when every spot hits.
 /// </summary>
 public class PayTable {
 	/// <summary>
-	/// Slots that no table sets keep the array's initial 0. These are the whole marked-1 row and
-	/// the hits above marked on smaller cards.
+	/// Slots that the loaded table does not set read 0, because each load resets the array first.
+	/// These include the whole marked-1 row and the hits above marked on smaller cards.
 	/// </summary>
 	int[] payouts;
 
@@ -26,8 +27,9 @@
 		
 		marked--;
 		// Example: SetPayout(4, 3, 5) stores 5 at index 3 * 10 + 3 = 33. Rows are ten wide, so
-		// hits 10 on marked m shares a slot with hits 0 on marked m + 1, and every table keeps
-		// that slot at 0. Marked 10 with hits 10 lands on index 100, inside the 110 slots.
+		// hits 10 on marked m shares a slot with hits 0 on marked m + 1. No table writes either
+		// entry, so that slot reads 0 after every load. Marked 10 with hits 10 lands on index 100,
+		// inside the 110 slots.
 		int index = marked * 10 + hits;
 		payouts[index] = payout;
 	}
@@ -61,49 +63,47 @@
 		return payouts[ (int)index];
 	}
 
+	/// <summary>
+	/// Resets every slot to 0, including the marked-1 row and the hits above marked that no table
+	/// writes, so that nothing set earlier through SetPayout survives a load.
+	/// </summary>
+	void ClearPayouts() {
+		System.Array.Clear( payouts, 0, payouts.Length );
+	}
+
+	/// <summary>
+	/// Standard schedule. Only the entries that pay are written; every other slot reads 0 after
+	/// the reset.
+	/// </summary>
 	public void LoadDefaultPayouts() {
-		SetPayout( 2, 0, 0 );
+		ClearPayouts();
+
 		SetPayout( 2, 1, 1 );
 		SetPayout( 2, 2, 6 );
 		
-		SetPayout( 3, 0, 0 );
-		SetPayout( 3, 1, 0 );
 		SetPayout( 3, 2, 3 );
 		SetPayout( 3, 3, 40 );
 	
-		SetPayout( 4, 0, 0 );
-		SetPayout( 4, 1, 0 );
 		SetPayout( 4, 2, 1 );
 		SetPayout( 4, 3, 5 );
 		SetPayout( 4, 4, 110 );
 	
-		SetPayout( 5, 0, 0 );
-		SetPayout( 5, 1, 0 );
 		SetPayout( 5, 2, 1 );
 		SetPayout( 5, 3, 2 );
 		SetPayout( 5, 4, 10 );
 		SetPayout( 5, 5, 500 );
 	
-		SetPayout( 6, 0, 0 );
-		SetPayout( 6, 1, 0 );
-		SetPayout( 6, 2, 0 );
 		SetPayout( 6, 3, 1 );
 		SetPayout( 6, 4, 5 );
 		SetPayout( 6, 5, 50 );
 		SetPayout( 6, 6, 1500 );
 	
-		SetPayout( 7, 0, 0 );
-		SetPayout( 7, 1, 0 );
-		SetPayout( 7, 2, 0 );
 		SetPayout( 7, 3, 1 );
 		SetPayout( 7, 4, 7 );
 		SetPayout( 7, 5, 15 );
 		SetPayout( 7, 6, 250 );
 		SetPayout( 7, 7, 5000 );
 	
-		SetPayout( 8, 0, 0 );
-		SetPayout( 8, 1, 0 );
-		SetPayout( 8, 2, 0 );
 		SetPayout( 8, 3, 1 );
 		SetPayout( 8, 4, 5 );
 		SetPayout( 8, 5, 10 );
@@ -111,9 +111,6 @@
 		SetPayout( 8, 7, 400 );
 		SetPayout( 8, 8, 15000 );
 	
-		SetPayout( 9, 0, 0 );
-		SetPayout( 9, 1, 0 );
-		SetPayout( 9, 2, 0 );
 		SetPayout( 9, 3, 1 );
 		SetPayout( 9, 4, 3 );
 		SetPayout( 9, 5, 6 );
@@ -122,10 +119,6 @@
 		SetPayout( 9, 8, 6000 );
 		SetPayout( 9, 9, 10000 );
 	
-		SetPayout( 10, 0, 0 );
-		SetPayout( 10, 1, 0 );
-		SetPayout( 10, 2, 0 );
-		SetPayout( 10, 3, 0 );
 		SetPayout( 10, 4, 2 );
 		SetPayout( 10, 5, 5 );
 		SetPayout( 10, 6, 12 );
@@ -141,59 +134,38 @@
 	/// 8, 9 of 9 and 10 of 10 each top out at 2500.
 	/// </summary>
 	public void LoadReducedPayouts() {
-		SetPayout( 2, 0, 0 );
-		SetPayout( 2, 1, 0 );
+		ClearPayouts();
+
 		SetPayout( 2, 2, 11 );
 		
-		SetPayout( 3, 0, 0 );
-		SetPayout( 3, 1, 0 );
 		SetPayout( 3, 2, 1 );
 		SetPayout( 3, 3, 37 );
 	
-		SetPayout( 4, 0, 0 );
-		SetPayout( 4, 1, 0 );
 		SetPayout( 4, 2, 1 );
 		SetPayout( 4, 3, 4 );
 		SetPayout( 4, 4, 81 );
 	
-		SetPayout( 5, 0, 0 );
-		SetPayout( 5, 1, 0 );
-		SetPayout( 5, 2, 0 );
 		SetPayout( 5, 3, 2 );
 		SetPayout( 5, 4, 12 );
 		SetPayout( 5, 5, 402 );
 	
-		SetPayout( 6, 0, 0 );
-		SetPayout( 6, 1, 0 );
-		SetPayout( 6, 2, 0 );
 		SetPayout( 6, 3, 1 );
 		SetPayout( 6, 4, 4 );
 		SetPayout( 6, 5, 67 );
 		SetPayout( 6, 6, 800 );
 	
-		SetPayout( 7, 0, 0 );
-		SetPayout( 7, 1, 0 );
-		SetPayout( 7, 2, 0 );
 		SetPayout( 7, 3, 1 );
 		SetPayout( 7, 4, 2 );
 		SetPayout( 7, 5, 10 );
 		SetPayout( 7, 6, 228 );
 		SetPayout( 7, 7, 800 );
 	
-		SetPayout( 8, 0, 0 );
-		SetPayout( 8, 1, 0 );
-		SetPayout( 8, 2, 0 );
-		SetPayout( 8, 3, 0 );
 		SetPayout( 8, 4, 2 );
 		SetPayout( 8, 5, 5 );
 		SetPayout( 8, 6, 50 );
 		SetPayout( 8, 7, 790 );
 		SetPayout( 8, 8, 2500 );
 	
-		SetPayout( 9, 0, 0 );
-		SetPayout( 9, 1, 0 );
-		SetPayout( 9, 2, 0 );
-		SetPayout( 9, 3, 0 );
 		SetPayout( 9, 4, 1 );
 		SetPayout( 9, 5, 4 );
 		SetPayout( 9, 6, 11 );
@@ -201,11 +173,6 @@
 		SetPayout( 9, 8, 1200 );
 		SetPayout( 9, 9, 2500 );
 	
-		SetPayout( 10, 0, 0 );
-		SetPayout( 10, 1, 0 );
-		SetPayout( 10, 2, 0 );
-		SetPayout( 10, 3, 0 );
-		SetPayout( 10, 4, 0 );
 		SetPayout( 10, 5, 1 );
 		SetPayout( 10, 6, 14 );
 		SetPayout( 10, 7, 75 );
@@ -217,81 +184,12 @@
 	}
 	
 	/// <summary>
-	/// Matches LoadDefaultPayouts in every slot except 7 of 7, which pays 5500 instead of 5000.
+	/// Loads the default schedule, which resets the table, and then raises 7 of 7 from 5000 to
+	/// 5500, so it matches LoadDefaultPayouts in every other slot.
 	/// </summary>
 	public void LoadBoostedPayouts() {
-		SetPayout( 2, 0, 0 );
-		SetPayout( 2, 1, 1 );
-		SetPayout( 2, 2, 6 );
-
-		SetPayout( 3, 0, 0 );
-		SetPayout( 3, 1, 0 );
-		SetPayout( 3, 2, 3 );
-		SetPayout( 3, 3, 40 );
-
-		SetPayout( 4, 0, 0 );
-		SetPayout( 4, 1, 0 );
-		SetPayout( 4, 2, 1 );
-		SetPayout( 4, 3, 5 );
-		SetPayout( 4, 4, 110 );
-
-		SetPayout( 5, 0, 0 );
-		SetPayout( 5, 1, 0 );
-		SetPayout( 5, 2, 1 );
-		SetPayout( 5, 3, 2 );
-		SetPayout( 5, 4, 10 );
-		SetPayout( 5, 5, 500 );
-
-		SetPayout( 6, 0, 0 );
-		SetPayout( 6, 1, 0 );
-		SetPayout( 6, 2, 0 );
-		SetPayout( 6, 3, 1 );
-		SetPayout( 6, 4, 5 );
-		SetPayout( 6, 5, 50 );
-		SetPayout( 6, 6, 1500 );
-
-		SetPayout( 7, 0, 0 );
-		SetPayout( 7, 1, 0 );
-		SetPayout( 7, 2, 0 );
-		SetPayout( 7, 3, 1 );
-		SetPayout( 7, 4, 7 );
-		SetPayout( 7, 5, 15 );
-		SetPayout( 7, 6, 250 );
+		LoadDefaultPayouts();
 		SetPayout( 7, 7, 5500 );
-
-		SetPayout( 8, 0, 0 );
-		SetPayout( 8, 1, 0 );
-		SetPayout( 8, 2, 0 );
-		SetPayout( 8, 3, 1 );
-		SetPayout( 8, 4, 5 );
-		SetPayout( 8, 5, 10 );
-		SetPayout( 8, 6, 50 );
-		SetPayout( 8, 7, 400 );
-		SetPayout( 8, 8, 15000 );
-
-		SetPayout( 9, 0, 0 );
-		SetPayout( 9, 1, 0 );
-		SetPayout( 9, 2, 0 );
-		SetPayout( 9, 3, 1 );
-		SetPayout( 9, 4, 3 );
-		SetPayout( 9, 5, 6 );
-		SetPayout( 9, 6, 25 );
-		SetPayout( 9, 7, 250 );
-		SetPayout( 9, 8, 6000 );
-		SetPayout( 9, 9, 10000 );
-
-		SetPayout( 10, 0, 0 );
-		SetPayout( 10, 1, 0 );
-		SetPayout( 10, 2, 0 );
-		SetPayout( 10, 3, 0 );
-		SetPayout( 10, 4, 2 );
-		SetPayout( 10, 5, 5 );
-		SetPayout( 10, 6, 12 );
-		SetPayout( 10, 7, 50 );
-		SetPayout( 10, 8, 300 );
-		SetPayout( 10, 9, 2500 );
-		SetPayout( 10, 10, 20000 );
-
 	}
 
 }
